The traffic service keeps "one description per area" only by convention, and nothing enforces it. Adding traffic for an area that already has a row inserts another row. Reading an area's traffic then returns whichever row the database happens to yield. Saving a record with no stored row behind it fails instead of saving. The completeness tip also counts an area as done when its only row has an empty description.

Each area should have a single, predictable traffic description. Repeated adds and saves should refresh it, and reads should return the latest version. A blank description should count as incomplete.

Today the service treats area code as the natural key for traffic descriptions but never acts on it. `GetTrafficByAreaCode` filters by `AreaCode`, projects into `TrafficModel` and takes `FirstOrDefault` with no ordering, and its own comment admits that with several rows the result is arbitrary. `AddTraffic` always builds a fresh `Dest_Traffic` with a new `TrafficId` from `DBTools.GetSeqNo("99")` and calls `_session.Add`, without looking at what the area already holds. So the arbitrary read is not a rare corner: any second add for the same area produces exactly the situation the read cannot resolve.

Take an area "110000" that already has a row with Id 3, last modified some time ago. Under the present lines, a second `AddTraffic` for "110000" with a new description inserts a row with Id 7 and a new sequence number. After that, `GetTrafficByAreaCode("110000")` may return either row, so the edit the user just made can seem to vanish. Under the new lines, the second add finds row 3 and refreshes its description and modified fields. No row is inserted and no sequence number is used. The read then returns row 3 with the new text.

The root of all three symptoms is the absence of one place that answers "which row is this area's traffic". I want a private helper, `FindLatestByAreaCode`, that filters by area code and orders by `ModifiedDate` descending, then by `Id` descending, before `FirstOrDefault`. Every path that needs the area's row should go through it. The `Id` tie-break matters because `ModifiedDate` comes from `_session.GetSysDate()`, and two rows stamped within the same clock tick would otherwise still be ambiguous. With it, the newer row wins.

Rows that are already duplicated in the database stay there. I do not want to delete data as a side effect of a read or a save. Reads will still behave sensibly for such areas: for an area holding row 3 (older) and row 7 (newer), the present read returns either, while the new read always returns row 7. A later add for that area also refreshes row 7, the same row the read shows, so what the user edits and what they see stay in step.

`GetTrafficByAreaCode` now loads the entity through the helper and maps it with a new private `ConvertEntityToModel`. That method copies the same eight fields the old inline projection copied: Id, TrafficId, AreaCode, Description and the four audit fields. It still returns null when nothing matches. Callers therefore get the same shape of model, and only the choice of row changes. Keeping the projection inline and inserting an `OrderByDescending` would also work, but then the ordering rule would live in two places. I would rather have the read and the add agree by construction.

For `AddTraffic`, I considered throwing when the area already has a row, but that would turn today's silent duplicate into an error. Every caller would then need a new branch. Merging into the existing row matches what a user expects from "add traffic for this area" when the page does not know a row already exists. The merge path goes through `ConvertModelToEntity`, like the normal update. It therefore touches only `Description`, `ModifiedBy` and `ModifiedDate`, and leaves `TrafficId`, `AreaCode` and the creation fields as stored. It returns 1, consistent with the constant the method already returns after `SubmitChanges`.

`UpdateTraffic` passes whatever `_session.GetById(trafficModel.Id)` returns straight into `ConvertModelToEntity`. When there is no row, which probably yields null for an Id of 0 from a page that never saved this area, the first assignment throws. Because adds now merge per area, the natural response is to hand such a model to `AddTraffic`. That creates the area's first row, or refreshes the existing one if the model's Id was simply stale. `AddTraffic` never calls back into `UpdateTraffic`, so there is no loop. When the Id does resolve, the update behaves exactly as before.

`InCompleteTip` currently returns true as soon as any row exists for `qModel.AreaCode`, even a row whose description was saved empty. With the helper it inspects the latest row and also returns false when `string.IsNullOrWhiteSpace(traffic.Description)`. Take an area whose only row has Description "". The present code returns true and reports traffic as complete. The new code returns false, so the tip prompts the user to fill it in. An area with real text still returns true, and an area without rows still returns false. I check the description in memory after `FirstOrDefault` rather than inside the query. That keeps the query simple and avoids depending on how the provider translates `IsNullOrWhiteSpace`.

The header comment at the top of the file claims that lookups "take the first match". That becomes false, so I rewrite it to state the one-description-per-area rule and the most-recently-modified choice. The inline comments in `GetTrafficByAreaCode` and `InCompleteTip` change for the same reason. The comment in `UpdateTraffic` about which fields change stays true for the resolved-Id path, so it stays.

Caller-visible differences are intentional, and they are the ones the task asks for. A second add for an area no longer inserts a row. Reads pick the newest row. Updates with an unknown Id save instead of throwing. A blank description no longer counts as complete. No public signature changes, so `ITrafficService` is untouched. `ConvertModelToEntity` is unchanged and still stamps the current login and system date.

Tests should cover these cases. Add the same area twice and assert that a single row exists with the second description and the original `TrafficId` and `CreatedDate`. Seed two rows with different `ModifiedDate` values and assert the read returns the newer one, and with equal dates the higher Id. Call `UpdateTraffic` with Id 0 for an empty area and assert a row is created. Confirm that `InCompleteTip` returns false for a whitespace-only description and true for real text.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes per-area traffic description rows through the repository inherited from
- * BaseService. Lookups filter by area code and take the first match. Adds and updates both go
- * through ConvertModelToEntity, which copies the description and stamps the modifier and
- * modification time from the current login and the repository's system date, and then commit with
- * SubmitChanges.
+ * BaseService. An area keeps one traffic description: lookups filter by area code and take the
+ * most recently modified row, and adding for an area that already has a row refreshes that row.
+ * Adds and updates both go through ConvertModelToEntity, which copies the description and stamps
+ * the modifier and modification time from the current login and the repository's system date, and
+ * then commit with SubmitChanges.
  */
 using System;
 using System.Linq;
@@ -32,25 +33,27 @@
         /// <returns></returns>
         public TrafficModel GetTrafficByAreaCode(string areaCode)
         {
-            // The rows are projected into TrafficModel before FirstOrDefault, so null is returned
-            // when no row has the area code; no ordering is applied, so when one area has several
-            // rows the result is whichever the query yields first.
-            TrafficModel trafficModel = _session.GetAll<Dest_Traffic>().Where(a => a.AreaCode == areaCode).Select(a => new TrafficModel()
+            // When one area still has several rows, the most recently modified one is returned
+            // (the higher Id on equal dates); null is returned when no row has the area code.
+            Dest_Traffic traffic = FindLatestByAreaCode(areaCode);
+            if (traffic == null)
             {
-                Id = a.Id,
-                TrafficId = a.TrafficId,
-                AreaCode = a.AreaCode,
-                Description = a.Description,
-                CreatedBy = a.CreatedBy,
-                CreatedDate = a.CreatedDate,
-                ModifiedBy = a.ModifiedBy,
-                ModifiedDate = a.ModifiedDate
-            }).FirstOrDefault();
-
-            return trafficModel;
+                return null;
+            }
+            return ConvertEntityToModel(traffic);
         }
         public int AddTraffic(TrafficModel trafficModel)
         {
+            // One traffic description is kept per area: when the area already has a row, that row
+            // is refreshed instead of inserting a duplicate that reads could pick arbitrarily.
+            Dest_Traffic existing = FindLatestByAreaCode(trafficModel.AreaCode);
+            if (existing != null)
+            {
+                ConvertModelToEntity(trafficModel, existing);
+                _session.SubmitChanges();
+                return 1;
+            }
+
             Dest_Traffic traffic = new Dest_Traffic();
             // The key comes from DBTools.GetSeqNo rather than from the model, and the creator is
             // the current login, so both are set here before the shared copy runs.
@@ -69,6 +72,12 @@
         public int UpdateTraffic(TrafficModel trafficModel)
         {
             Dest_Traffic traffic = _session.GetById(trafficModel.Id);
+            if (traffic == null)
+            {
+                // No row behind the id (for example a page that never saved this area): AddTraffic
+                // refreshes the area's existing row or creates its first one.
+                return AddTraffic(trafficModel);
+            }
             // Only Description and the modified fields change; TrafficId, AreaCode and the
             // creation fields keep their stored values.
             ConvertModelToEntity(trafficModel, traffic);
@@ -84,10 +93,10 @@
         /// <returns></returns>
         public bool InCompleteTip(DestQModel qModel)
         {
-            // Returns true when at least one traffic row exists for the query's area code, and
-            // false when none does.
-            Dest_Traffic traffic = _session.GetAll().Where(a => a.AreaCode == qModel.AreaCode).FirstOrDefault();
-            if (traffic == null)
+            // Returns true when the area's latest traffic row has a non-blank description, and
+            // false when the area has no row or only an empty description.
+            Dest_Traffic traffic = FindLatestByAreaCode(qModel.AreaCode);
+            if (traffic == null || string.IsNullOrWhiteSpace(traffic.Description))
             {
                 return false;
             }
@@ -104,5 +113,37 @@
             destTraffic.ModifiedBy = GlobalContext.Current.UserInfo.Logincode;
             destTraffic.ModifiedDate = _session.GetSysDate();
         }
+
+        /// <summary>
+        /// 将Dest_Traffic Convert TrafficModel
+        /// </summary>
+        /// <param name="destTraffic"></param>
+        private TrafficModel ConvertEntityToModel(Dest_Traffic destTraffic)
+        {
+            return new TrafficModel()
+            {
+                Id = destTraffic.Id,
+                TrafficId = destTraffic.TrafficId,
+                AreaCode = destTraffic.AreaCode,
+                Description = destTraffic.Description,
+                CreatedBy = destTraffic.CreatedBy,
+                CreatedDate = destTraffic.CreatedDate,
+                ModifiedBy = destTraffic.ModifiedBy,
+                ModifiedDate = destTraffic.ModifiedDate
+            };
+        }
+
+        /// <summary>
+        /// 按地区代码获取最近维护的交通记录
+        /// </summary>
+        /// <param name="areaCode"></param>
+        private Dest_Traffic FindLatestByAreaCode(string areaCode)
+        {
+            return _session.GetAll<Dest_Traffic>()
+                .Where(a => a.AreaCode == areaCode)
+                .OrderByDescending(a => a.ModifiedDate)
+                .ThenByDescending(a => a.Id)
+                .FirstOrDefault();
+        }
     }
 }
